The context menu of the plot frame list can only show every frame or hide every frame. Someone who wants to look at a single frame has to hide them all and then tick that row by hand, and swapping the shown frames for the hidden ones means ticking each row. Please add two menu entries, one that shows only the selected frame and one that swaps shown and hidden. Right-clicking a row should select it, so it is clear which frame is meant. Entries that have nothing to act on should be greyed out. The two existing entries keep working as they do.

The menu built in InitContextMenu is described by its own comment as a two-item menu that checks or unchecks every row at once. Both handlers behind it follow the same pattern: they set a local checkedBool, pass it to SetAllNodesTo, then call RefreshGrafic and HighlightSelectedFrame. The only thing the menu can express is therefore one boolean for the whole list.

That is too coarse for ordinary work with plot frames. With several frames on the drawing, a user often wants to look at one of them alone, or to see the ones currently hidden in place of the ones currently shown. Today the first takes a hide-all followed by a tick on the wanted row, and the second takes a tick on every single row. Each tick probably triggers its own redraw through the AfterCheckNode handler, so the long way also makes the drawing flicker through states nobody asked for.

The cause sits in the signature of SetAllNodesTo. It takes a bool, so the answer cannot depend on the frame in question. What the two new entries need is a decision per frame: is this the chosen one, or is this one currently hidden. I replace it with SetVisibleFrames, which takes a Func from PlotFrame to bool. Showing all and hiding all become the two constant answers, and the new entries are the two answers that look at the frame.

I considered leaving SetAllNodesTo alone and writing two more loops beside it. That would give three loops which all have to remember to set both IsActiv and the check box, and four handlers which all have to remember the same two redraw calls. The comment on the old method stresses that data and display stay in step, and one loop is the easiest way to keep that true. Moving RefreshGrafic and HighlightSelectedFrame into the shared method also makes each action redraw exactly once, after all flags are final.

The obvious shortcut for isolating a frame would be to call the old method with false and then switch one row back on. The end state would be right, but it needs a second pass to find the row, and the swap cannot be built that way at all. A single pass with a question per frame covers both.

Take three frames A, B and C, where A and B are shown and C is hidden, so the IsActiv flags are true, true, false. Under the present lines the menu can only produce true, true, true or false, false, false. To isolate B the user picks the hide entry, gets false, false, false, and then ticks B. With the new entry and B focused, the lambda answers false, true, false, and that is the state after one click.

From the same start, the swap entry asks for the negation of IsActiv on each frame and yields false, false, true. Choosing it again restores true, true, false. Inside the loop I evaluate the question once, store the result in a local, and write that to both the flag and the check box. This matters for the swap: asking again after IsActiv has been written would give the opposite answer and leave the check box out of step with the frame.

The next question is what counts as the selected frame. The header comment says the handlers share _SelectedPlotframe as the frame being worked on, but what the user sees in the list is the focused row. I read the frame from the focused node's Tag in GetFocusedFrame, and write it to _SelectedPlotframe before the redraw. HighlightSelectedFrame should then mark the same frame that stays visible, even if something else had moved the shared selection in the meantime.

That still leaves the right click. As far as I know, this tree list does not move its focus on the right button by itself, so a user could open the menu over row C while row B is focused and isolate the wrong frame. A MouseDown handler for the right button closes that gap: it asks CalcHitInfo for the node under the pointer and focuses it with SetFocusedNode. FocusedNodeChanged is already wired up, so the selection and its highlight should follow just as they do on a left click.

I prefer doing this on mouse down to working out the row when the menu opens. The menu can also be opened from the keyboard, where the pointer may be anywhere, and then the focused row is the right answer. If the click lands below the last row there is no node under the pointer, the handler returns, and the existing focus stays. The left button is not touched at all.

The entries also need a sensible state when there is nothing to act on. The Popup handler runs each time the menu opens. It enables the isolate entry only when the focused row carries a frame, and the swap entry only when the list has any rows. To do that it has to reach the two items later, which is why they are fields while the older two remain locals. I leave the older two enabled as they are, since changing them is not part of the request.

For the existing entries the outcome stays the same: each row with a frame gets the same flag and the same check state, followed by the same two calls in the same order. One detail shifts in theory. The old loop casts any non-null Tag with as and dereferences the result, so a Tag of another type would throw. The new loop skips such a row. Rows probably always carry a PlotFrame, so I do not expect anyone to meet the difference.

Callers are not affected. The main form takes the control from _Instance and the ribbon calls setTreelist, and neither of those members changes. SetAllNodesTo is private, and its only callers here are the two menu handlers, both of which move to the new method. Comments have to move as well: the two-item description is no longer true, and the header should mention that the right button now selects a row.

A test, or a careful manual check, should pin down the isolate and swap results for the mixed A, B, C state, with IsActiv and the check box compared on every row. It should also cover a right click on an unfocused row followed by the isolate entry, an empty list where both new entries are grey, and swapping twice to get back to the start. Showing all and hiding all deserve one run each, because they now go through the shared method.

@@ -5,6 +5,8 @@
  * Load handler builds the columns, editors and context menu, then setTreelist fills the rows. Call
  * setTreelist only after Load: InitTreeList clears all nodes and columns. Focus, edit and check
  * handlers share PlotFrames._Instance._SelectedPlotframe as the frame currently being worked on.
+ * The context menu changes the visibility of several frames at once. A right click focuses the row
+ * under the mouse first, so the menu always refers to the row it was opened on.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +29,12 @@
   public class xctrlPlanausschnitte : DevExpress.XtraEditors.XtraUserControl
   {
     private ContextMenu contextMenuPlanausschnitte;
+    /// <summary>
+    /// These two entries are fields because contextMenuPlanausschnitte_Popup enables or disables
+    /// them each time the menu opens.
+    /// </summary>
+    private MenuItem menuItemNurAusgewaehlten;
+    private MenuItem menuItemUmkehren;
     private IContainer components;
     private LayoutControl layoutControl1;
     private LayoutControlGroup layoutControlGroup1;
@@ -83,8 +91,9 @@
     }
 
     /// <summary>
-    /// Builds a two-item menu that checks or unchecks every row at once and attaches it to the tree
-    /// list.
+    /// Builds the menu and attaches it to the tree list. The first two entries check or uncheck
+    /// every row at once. Below the separator, one entry shows only the focused row's frame and one
+    /// swaps shown and hidden frames.
     /// </summary>
     private void InitContextMenu()
     {
@@ -95,6 +104,14 @@
       MenuItem menuItemAusblenden = new MenuItem("alle ausblenden");
       menuItemAusblenden.Click += this.callContextallesAusblenden;
       this.contextMenuPlanausschnitte.MenuItems.Add(menuItemAusblenden);
+      this.contextMenuPlanausschnitte.MenuItems.Add(new MenuItem("-"));
+      this.menuItemNurAusgewaehlten = new MenuItem("nur ausgewählten einblenden");
+      this.menuItemNurAusgewaehlten.Click += this.callContextNurAusgewaehltenEinblenden;
+      this.contextMenuPlanausschnitte.MenuItems.Add(this.menuItemNurAusgewaehlten);
+      this.menuItemUmkehren = new MenuItem("Einblendung umkehren");
+      this.menuItemUmkehren.Click += this.callContextEinblendungUmkehren;
+      this.contextMenuPlanausschnitte.MenuItems.Add(this.menuItemUmkehren);
+      this.contextMenuPlanausschnitte.Popup += this.contextMenuPlanausschnitte_Popup;
       this.treeListPlanausschnitte.ContextMenu = this.contextMenuPlanausschnitte;
     }
 
@@ -223,34 +240,76 @@
 
     private void callContextallesAusblenden(object sender, EventArgs e)
     {
-      bool checkedBool = false;
-      this.SetAllNodesTo(checkedBool);
+      this.SetVisibleFrames(frame => false);
+    }
+
+    /// <summary>
+    /// Asks shouldBeVisible for every frame in the list, then redraws and re-highlights once. Walks
+    /// only the top-level nodes and skips nodes whose Tag is not a PlotFrame. It sets both the
+    /// frame's IsActiv flag and the check box, so data and display stay in step.
+    /// </summary>
+    private void SetVisibleFrames(Func<PlotFrame, bool> shouldBeVisible)
+    {
+      foreach (TreeListNode node in this.treeListPlanausschnitte.Nodes)
+      {
+        PlotFrame plotFrame = node.Tag as PlotFrame;
+        if (plotFrame == null)
+          continue;
+        // Evaluated only once per frame, because the answer may depend on the IsActiv flag that is
+        // overwritten in the next line.
+        bool isVisible = shouldBeVisible(plotFrame);
+        plotFrame.IsActiv = isVisible;
+        node.Checked = isVisible;
+      }
       this.RefreshGrafic();
       this.HighlightSelectedFrame();
     }
 
-    /// <summary>
-    /// Walks only the top-level nodes and skips nodes without a Tag. It sets both the frame's
-    /// IsActiv flag and the check box, so data and display stay in step.
-    /// </summary>
-    private void SetAllNodesTo(bool checkedBool)
-    {
-      foreach (TreeListNode node in this.treeListPlanausschnitte.Nodes)
-      {
-        if (node.Tag != null)
-        {
-          (node.Tag as PlotFrame).IsActiv = checkedBool;
-          node.Checked = checkedBool;
-        }
-      }
-    }
-
     private void callContextallesEinblenden(object sender, EventArgs e)
     {
-      bool checkedBool = true;
-      this.SetAllNodesTo(checkedBool);
-      this.RefreshGrafic();
-      this.HighlightSelectedFrame();
+      this.SetVisibleFrames(frame => true);
+    }
+
+    /// <summary>
+    /// Shows the focused row's frame and hides all others. The frame also becomes the selected one,
+    /// so the highlight falls on the frame that stays visible.
+    /// </summary>
+    private void callContextNurAusgewaehltenEinblenden(object sender, EventArgs e)
+    {
+      PlotFrame focusedFrame = this.GetFocusedFrame();
+      if (focusedFrame == null)
+        return;
+      PlotFrames._Instance._SelectedPlotframe = focusedFrame;
+      this.SetVisibleFrames(frame => frame == focusedFrame);
+    }
+
+    /// <summary>
+    /// Hides every shown frame and shows every hidden one. Calling it twice restores the first
+    /// state.
+    /// </summary>
+    private void callContextEinblendungUmkehren(object sender, EventArgs e)
+    {
+      this.SetVisibleFrames(frame => !frame.IsActiv);
+    }
+
+    /// <summary>
+    /// Returns the frame of the focused row, or null when no row is focused or it has no frame.
+    /// </summary>
+    private PlotFrame GetFocusedFrame()
+    {
+      TreeListNode focusedNode = this.treeListPlanausschnitte.FocusedNode;
+      if (focusedNode == null)
+        return null;
+      return focusedNode.Tag as PlotFrame;
+    }
+
+    /// <summary>
+    /// Greys out the entries that have nothing to act on, such as in an empty list.
+    /// </summary>
+    private void contextMenuPlanausschnitte_Popup(object sender, EventArgs e)
+    {
+      this.menuItemNurAusgewaehlten.Enabled = this.GetFocusedFrame() != null;
+      this.menuItemUmkehren.Enabled = this.treeListPlanausschnitte.Nodes.Count > 0;
     }
 
     /// <summary>
@@ -417,6 +476,20 @@
       this.InitContextMenu();
     }
 
+    /// <summary>
+    /// Focuses the row under the mouse on a right click, before the context menu opens. A click
+    /// outside the rows keeps the current focus.
+    /// </summary>
+    private void treeListPlanausschnitte_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      TreeListNode clickedNode = this.treeListPlanausschnitte.CalcHitInfo(e.Location).Node;
+      if (clickedNode == null)
+        return;
+      this.treeListPlanausschnitte.SetFocusedNode(clickedNode);
+    }
+
     private void treeListPlanausschnitte_Resize(object sender, EventArgs e)
     {
       // Every resize refits all column widths to their content.
@@ -474,6 +547,7 @@
       this.treeListPlanausschnitte.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeListPlanausschnitte_FocusedNodeChanged);
       this.treeListPlanausschnitte.CellValueChanged += new CellValueChangedEventHandler(this.treeListPlanausschnitte_CellValueChanged);
       this.treeListPlanausschnitte.ShowingEditor += new CancelEventHandler(this.treeListPlanausschnitte_ShowingEditor);
+      this.treeListPlanausschnitte.MouseDown += new MouseEventHandler(this.treeListPlanausschnitte_MouseDown);
       this.treeListPlanausschnitte.Resize += new EventHandler(this.treeListPlanausschnitte_Resize);
       this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
       this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
